The conversion test fixture builds a whole folder tree of messages (plain, Apple .emlx, a rich HTML one with an inline image and an attachment, and two nested levels), but it keeps no record of what it wrote. Every test that checks a result has to repeat the source paths and subjects and walk the output folder by hand, and nothing can read back an .emlx result. Tests should be able to check, in one call, that a one-file-per-message conversion holds exactly the source messages, each in the folder mirroring its source folder.

Right now the constructor writes its sample tree directly. It calls `Mail.Write` and `Mail.WriteEmlx` with full paths under `source`, creates `Level1` and `Level1/Level2` inline with `Directory.CreateDirectory(...).FullName`, and adds `notes.txt` as a non-message file. After that, the only things a derived test gets are `source`, `output`, `window`, `messages` and the `Convert` overloads. `Convert` reports only whether the export dialog reached its Close state. It says nothing about what landed in `output`.

That gap is why each test has to know the fixture by heart. A test that checks tree preservation has to type "Level1", "Level2" and "Level two" again, list the output folder itself, and parse what it finds. The export tests call `Convert(0)` through `Convert(5)` across several formats, so that bookkeeping is probably repeated in many places. If the fixture gains a message, every such test drifts out of date on its own. The fixture is the one place that knows which files are messages and what their subjects are, so it should be the one to keep that record.

I want the fixture to remember each message as it writes it. I'll add a `subjects` dictionary keyed by the path relative to `source`, holding the subject. A small `Put` helper takes a relative path, creates the missing folders, writes a plain message through `Mail.Write`, and records it. The plain message and the two nested levels go through `Put`. The .emlx and rich messages are written the special way they are today, then recorded by hand. `notes.txt` is deliberately not recorded, since it is not a message.

The folders end up the same as before. `Put` creates the parent of `source/Level1/Level2/two.eml`, which makes both levels, exactly as the nested `CreateDirectory` calls did. The dictionary is a field initializer, so it exists before the constructor body runs, just like `messages`, which is declared below the constructor but is also initialized before the body runs.

The export tests also add extra messages with `Mail.Write(Path.Combine(source, "extra" + i + ".eml"), ...)` directly. Those writes bypass `subjects`. That is acceptable: `Mail.Write` is unchanged, so those tests behave exactly as they do today. A test that wants its extras counted can switch to `Put`.

Reading results needs two pieces. `OutputFiles(pattern)` lists the files under `output` that match a search pattern, across all subfolders. It returns their paths relative to `output`, ordinal-sorted so assertions are stable. I strip the `output` prefix and trim either separator character rather than using `Path.GetRelativePath`, because I am not sure which framework the Gtk test project targets. The second piece is `Mail.Read`, which loads a message file. For .eml it is just `MimeMessage.Load`. For .emlx it mirrors what `WriteEmlx` produces: a decimal byte count, a newline, that many bytes of MIME, then a property list. So it finds the first `\n`, parses the count (trimmed, in case a converter writes `\r\n`), and loads only those bytes. A plain `MimeMessage.Load` on the whole .emlx file would try to read the count line as a header and ignore the length. The trailing plist would then be taken as part of the body.

On top of those, `AssertConverted(pattern)` compares the sorted subjects of all matching output files against the sorted recorded subjects. Comparing whole lists, rather than checking each output in turn, also catches one message written twice while another goes missing. It then checks that each output file sits in the same relative folder as the source message with that subject. I compare directories only, not file names, because I don't know how each format names its files and the helper should not assume it. The converter probably mirrors the tree, since that is what the two nested levels in the fixture are there to exercise.

Here is an example. The recorded table holds five entries: plain.eml → "Root plain", apple.emlx → "Root emlx", rich.eml → "Root rich", Level1/one.eml → "Level one", and Level1/Level2/two.eml → "Level two". Say an export writes Level1/Level2/two.eml with subject "Level two". Its directory matches the source entry, so the check passes. Say it flattens that message to two.eml at the root. `Path.GetDirectoryName` gives "" against "Level1/Level2" and the assertion fails with both values shown. Today neither case is checked unless the test writes the walk itself. For an .emlx output that starts with "312\n", `Read` loads exactly 312 bytes and yields the subject "Root emlx". A naive load would fold the count line into the headers.

The edge cases are mostly covered by the design. A missing `output` folder would make `Directory.GetFiles` throw, but `Ui.Temp` probably creates the folder, as the folder chooser needs it. Subjects within the fixture are unique, so matching an output back to its source by subject is unambiguous. Formats that pack everything into one file, such as an mbox or PST, are not what this helper is for. Tests for those simply don't call it.

Nothing a caller relies on changes. `source`, `output`, `messages`, both `Convert` overloads, `Mail.Message`, `Mail.Write`, `Mail.WriteEmlx` and the `Mime` options stay as they are. The files on disk are identical, so the output counts existing tests see don't move. The class summary gains a sentence about the record, so it stays accurate. A test using the new helpers should pin down three things: the .eml export reproduces all five subjects, the two nested messages keep their folders, and `notes.txt` never shows up as a converted message.

@@ -10,7 +10,8 @@
 namespace EmlConverter.Tests {
 	/// <summary>
 	/// A folder tree of messages opened in the main window, with an output folder chosen, to
-	/// convert from the Convert button through ExportDialog as MainWindow joins it.
+	/// convert from the Convert button through ExportDialog as MainWindow joins it. The fixture
+	/// records the subject of every message it writes, so tests can check what the output holds.
 	/// </summary>
 	public abstract class Conversion : IDisposable {
 		protected readonly miveVan.MainWindow window = Ui.MainWindow();
@@ -18,8 +19,9 @@
 		protected readonly string output = Ui.Temp("output");
 
 		protected Conversion() {
-			Mail.Write(Path.Combine(source, "plain.eml"), "Root plain", "Hello\nFrom here on it is quoted.");
+			Put("plain.eml", "Root plain", "Hello\nFrom here on it is quoted.");
 			Mail.WriteEmlx(Path.Combine(source, "apple.emlx"), "Root emlx", "From an Apple mailbox");
+			subjects["apple.emlx"] = "Root emlx";
 			MimeMessage rich = Mail.Message("Root rich", "Text part");
 			BodyBuilder body = new BodyBuilder { TextBody = "Text part" };
 			MimeEntity logo = body.LinkedResources.Add("logo.png", new byte[] { 137, 80, 78, 71 });
@@ -28,14 +30,20 @@
 			body.Attachments.Add("report.txt", Encoding.ASCII.GetBytes("attached report"));
 			rich.Body = body.ToMessageBody();
 			rich.WriteTo(Path.Combine(source, "rich.eml"));
-			Mail.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "Level1")).FullName, "one.eml"), "Level one", "First level");
-			Mail.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "Level1", "Level2")).FullName, "two.eml"), "Level two", "Second level");
+			subjects["rich.eml"] = "Root rich";
+			Put(Path.Combine("Level1", "one.eml"), "Level one", "First level");
+			Put(Path.Combine("Level1", "Level2", "two.eml"), "Level two", "Second level");
 			File.WriteAllText(Path.Combine(source, "notes.txt"), "not a message");
 			Ui.Choose(source, () => Ui.Get<Gtk.Action>(window, "_openFolder").Activate());
 			Ui.Choose(output, () => Ui.Get<Button>(window, "folderPathSelectButton").Click());
 		}
 
 		protected readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// The subject of each message in the source tree, by its path relative to the source folder.
+		/// </summary>
+		protected readonly System.Collections.Generic.Dictionary<string, string> subjects = new System.Collections.Generic.Dictionary<string, string>();
 
 		public void Dispose() {
 			window.Destroy();
@@ -66,6 +74,41 @@
 		protected bool Convert<T>(int option, params Action<T>[] answers) where T : Window {
 			return Convert(option, Ui.Answer(messages, answers));
 		}
+
+		/// <summary>
+		/// Writes a plain message at the path relative to the source folder, creating its folders,
+		/// and records its subject.
+		/// </summary>
+		protected void Put(string relative, string subject, string text) {
+			string path = Path.Combine(source, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			Mail.Write(path, subject, text);
+			subjects[relative] = subject;
+		}
+
+		/// <summary>
+		/// The files under the output folder that match the pattern, by their sorted paths relative to it.
+		/// </summary>
+		protected string[] OutputFiles(string pattern) {
+			return Directory.GetFiles(output, pattern, SearchOption.AllDirectories)
+				.Select(file => file.Substring(output.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that the output files matching the pattern hold exactly the source messages, one
+		/// file each, every one in the folder that mirrors its source folder.
+		/// </summary>
+		protected void AssertConverted(string pattern) {
+			string[] files = OutputFiles(pattern);
+			string[] found = files.Select(file => Mail.Read(Path.Combine(output, file)).Subject).ToArray();
+			Assert.Equal(subjects.Values.OrderBy(subject => subject, StringComparer.Ordinal), found.OrderBy(subject => subject, StringComparer.Ordinal));
+			for (int i = 0; i < files.Length; i++) {
+				string expected = subjects.First(pair => pair.Value == found[i]).Key;
+				Assert.Equal(Path.GetDirectoryName(expected), Path.GetDirectoryName(files[i]));
+			}
+		}
 	}
 
 	internal static class Mail {
@@ -90,5 +133,19 @@
 			Message(subject, text).WriteTo(mime);
 			File.WriteAllBytes(path, Encoding.ASCII.GetBytes(mime.Length + "\n").Concat(mime.ToArray()).Concat(Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><plist version=\"1.0\"><dict/></plist>")).ToArray());
 		}
+
+		/// <summary>
+		/// Loads a message file, skipping the byte count that opens an .emlx file and the property
+		/// list that follows the message in it.
+		/// </summary>
+		public static MimeMessage Read(string path) {
+			byte[] bytes = File.ReadAllBytes(path);
+			if (!path.EndsWith(".emlx", StringComparison.OrdinalIgnoreCase)) {
+				return MimeMessage.Load(new MemoryStream(bytes));
+			}
+			int line = Array.IndexOf(bytes, (byte) '\n');
+			int length = int.Parse(Encoding.ASCII.GetString(bytes, 0, line).Trim());
+			return MimeMessage.Load(new MemoryStream(bytes, line + 1, length));
+		}
 	}
 }
